When native model creation fails after native work has started, the caller is told the outcome is unknown and to inspect the document, but nothing says which drawing entities to look at. Extend that failure report with what changed in model space since just before creation: handles of entities that appeared or disappeared, the type of each new one, and whether it is the requested body. Add a short warning summarising it. Keep the lists bounded but the totals true. If the comparison cannot be made, say so and never hide the original error. Failures before native work carry no comparison.

The header of this class states the contract plainly: any failure after the tracker starts is reported as an unknown outcome, because partial native objects may remain. The warning attached to every such failure then tells the caller to inspect the affected document state before further writes. That is honest advice, but it leaves the caller with a search problem. In a drawing with thousands of entities, "inspect the document" is only practical if something says where to look.

What the failure report gives at the moment is thin on that point. The free-form part of the diagnostics holds observed_native_ids, the details of a DomainException if there was one, and the exception type name. The first of these is a list of native ids, not drawing handles, and it can be empty. None of the three says whether a new solid is sitting in model space, or whether something that was there before is gone.

Yet the method already holds the answer's first half. It takes an inventory of model space immediately before it constructs and starts the McUndoPoint, and it stores that in before. The trouble is only scope: before is declared inside the try block, so the catch block cannot use it. A second inventory taken on the failure path, set against the first, gives exactly the entities that appeared and the entities that vanished.

So I declare before next to nativeCreated, assign it where it is declared today, and compare in the catch block. The comparison goes after the attempt to stop the tracker, because closing the tracker may itself change the document and the caller needs the state that is left behind. It runs only when partial is true. A request that fails while measuring a profile has written nothing, and there a comparison would be noise.

An alternative is to clean up instead of reporting: erase whatever is new. I reject that. The code deliberately refuses to promise rollback, and erasing half-built history objects from an error handler is another native write whose own failure would be harder to explain than the first. Another alternative is to attach handles to the individual checks that throw. That would cover only the failures those checks detect, whereas an exception from the modeling library, or a cancellation, would still arrive without any. One comparison in the catch block covers them all.

For each new entity I report the normalized handle, the .NET type name of the opened object, and whether it represents the body being created. The identity test is the one VerifyModel applies already: build a McObjectId from the handle and the active document, then compare it with body.ID. I move that expression into RepresentsBody so both places ask the same question. VerifyModel still requires a Solid3d first, and its filter gives the same result as now.

That test depends on the active document, and a drawing switched during creation is one plausible reason for being in the catch block at all. Comparing against another document's id could yield a confident and wrong false. I therefore call RequireContext before the comparison on this path. If it throws, the entry keeps its handle and type, the match stays null, and the exception type name is recorded as the reason. Null means unknown here, and false means the comparison was really made or there was no body or solid to compare.

The most important property is that observing must not hide the failure being observed. The catch block already treats a stop exception this way, keeping it for the diagnostics instead of replacing the original error. ObservePartialChange follows the same rule: anything it throws becomes an unavailable reason, with the counts and lists left null rather than zero or empty. An empty list would read as "nothing remains", which is the one conclusion a caller must not draw from a failed read. One entity that cannot be opened does not spoil the others, since each is described separately.

Size needs a bound. A single request normally adds very few entities, but a removal going wrong could involve many, and an error answer probably shares the transport limit that successful results have. I cap each list at 64 entries and always give the true totals next to a truncated marker. Sorting by handle value makes the selection stable, because a hash set promises no order.

Take a drawing whose model space holds handles A1 and A2, and suppose the solid B7 is added before the model update throws an InvalidOperationException. Under the present lines the free-form part says exception_type is InvalidOperationException, details is null, and observed_native_ids is empty when no native sketch was involved; B7 appears nowhere in it. Under the new lines it also carries model_space_changes with added_count 1, one entry for B7 of type Solid3d with matches_created_body true, removed_count 0 and truncated false. The warnings gain a second item saying that one entity was added and none removed.

Now suppose tracker.Start throws and the following stop succeeds. Then stopMayBeUncertain is still false and stopException is null, so partial is false. Today the caller gets the rollback warning alone, and that stays the only warning. The single difference is a model_space_changes property whose value is null, which may or may not be written out depending on the serializer options; that still has to be checked, but either form reads as "not compared".

The case of an unknown outcome with no difference deserves its own wording. Model space can look untouched while a sketch or profile object lives somewhere the block table record does not enumerate, or while an existing entity was altered in place. The warning for zero and zero therefore says that neither possibility is covered. Comparing id sets shows membership only, and the text should not promise more.

For callers this is additive. CadWriter calls Handles, Preflight and Execute, and all three signatures stay as they are. The existing rollback warning keeps its text and its first position, and the other diagnostic fields keep their names. I assume the diagnostics helper accepts any object in that position, since it is handed an anonymous one today; it is worth confirming that it does not filter the properties it receives.

Tests should pin down a failure after the body is added, expecting the handle, the type and the match; a failure before the tracker starts, expecting no comparison and only one warning; and an inventory that throws in the catch block, expecting the original failure code to survive with a non-null unavailable reason and null counts. A case with 65 new entities should give a count of 65, 64 entries and truncated true, while 64 should leave truncated false. A successful creation should show no change at all, because the comparison sits only on the failure path.

@@ -6,7 +6,9 @@
  * snapshots model-space contents, starts an undo tracker, builds the body through the extrusion,
  * loft or sweep factory, and updates the model. It then verifies the result with VerifyModel,
  * stops the tracker, verifies again, and records the commit. Any failure after the tracker starts
- * is reported as an unknown outcome, because partial native objects may remain.
+ * is reported as an unknown outcome, because partial native objects may remain. Such a failure
+ * also compares model space with the first snapshot and lists the handles that were added or
+ * removed, so the caller knows which entities to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,105 @@
         return ((BlockTableRecord)tx.GetObject(Model(doc.Database, tx), OpenMode.ForRead)).Cast<ObjectId>().ToHashSet();
     }
 
+    /// <summary>
+    /// Largest number of added entities, and of removed handles, listed in a failure report. The
+    /// counts next to the lists are always the full totals.
+    /// </summary>
+    private const int PartialListLimit = 64;
+
+    /// <summary>
+    /// One entity found in model space after a failure that was not there before creation.
+    /// matches_created_body is null when the comparison could not be made.
+    /// </summary>
+    private sealed record PartialEntity(
+        string handle, string? native_type, bool? matches_created_body, string? unavailable_reason);
+
+    /// <summary>
+    /// Difference between model space before creation and after a failure. Everything except
+    /// unavailable_reason is null when the difference could not be read, so that an unread model
+    /// space is never mistaken for an unchanged one.
+    /// </summary>
+    private sealed record PartialChange(
+        int? added_count, PartialEntity[]? added, int? removed_count, string[]? removed_handles,
+        bool? truncated, string? unavailable_reason);
+
+    /// <summary>
+    /// True when the drawing entity is the native representation of the MultiCAD body. Compares
+    /// within the active MultiCAD document.
+    /// </summary>
+    private static bool RepresentsBody(ObjectId id, Mc3dSolid body) =>
+        McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument!.ID) == body.ID;
+
+    /// <summary>
+    /// Compares model space with the snapshot taken before creation. Runs while another failure is
+    /// being reported, so it never throws; a failed read is returned as the unavailable reason.
+    /// </summary>
+    private static PartialChange ObservePartialChange(
+        DocumentState state, HashSet<ObjectId> before, Mc3dSolid? body)
+    {
+        try
+        {
+            var after = Inventory(state.Document);
+            // Sorted by handle, so a truncated list always holds the same entries.
+            var added = after.Except(before).OrderBy(id => id.Handle.Value).ToArray();
+            var removed = before.Except(after).OrderBy(id => id.Handle.Value).ToArray();
+            using var tx = state.Document.Database.TransactionManager.StartTransaction();
+            return new PartialChange(
+                added.Length,
+                [.. added.Take(PartialListLimit).Select(id => DescribeAdded(id, state, body, tx))],
+                removed.Length,
+                [.. removed.Take(PartialListLimit).Select(id => Validation.NormalizeHandle(id.Handle.ToString()))],
+                added.Length > PartialListLimit || removed.Length > PartialListLimit,
+                null);
+        }
+        catch (Exception observation)
+        {
+            return new PartialChange(null, null, null, null, null, observation.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Describes one added entity. An entity that cannot be opened or compared keeps its handle and
+    /// whatever was read before the failure.
+    /// </summary>
+    private static PartialEntity DescribeAdded(ObjectId id, DocumentState state, Mc3dSolid? body, Transaction tx)
+    {
+        var handle = Validation.NormalizeHandle(id.Handle.ToString());
+        string? nativeType = null;
+        try
+        {
+            var native = tx.GetObject(id, OpenMode.ForRead);
+            nativeType = native.GetType().Name;
+            if (body is null || native is not Solid3d)
+                return new PartialEntity(handle, nativeType, false, null);
+            // The identity test uses the active document. After a drawing switch it would compare
+            // with the wrong document, so the match is then left unknown.
+            RequireContext(state);
+            return new PartialEntity(handle, nativeType, RepresentsBody(id, body), null);
+        }
+        catch (Exception observation)
+        {
+            return new PartialEntity(handle, nativeType, null, observation.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Summarizes the comparison as at most one warning; none when no comparison was due.
+    /// </summary>
+    private static string[] PartialWarnings(PartialChange? change)
+    {
+        if (change is null) return [];
+        if (change.unavailable_reason is not null)
+            return ["MODEL_SPACE_CHANGES_UNOBSERVED: Model space could not be compared with its state before creation (" +
+                change.unavailable_reason + "). Added or removed entities are unknown and are not reported empty."];
+        if (change.added_count == 0 && change.removed_count == 0)
+            return ["MODEL_SPACE_CHANGES_NONE: No entity was added to or removed from model space. " +
+                "Changes inside existing entities and native objects kept outside model space are not covered."];
+        return [$"MODEL_SPACE_CHANGES_OBSERVED: Entities added to model space: {change.added_count}; removed: {change.removed_count}. " +
+            "Inspect the handles listed under model_space_changes in the error details." +
+            (change.truncated == true ? $" Each list stops at {PartialListLimit} entries." : "")];
+    }
+
     private static Point3d Point(Point3 p) => new(p.X, p.Y, p.Z);
     private static Vector3d Vector(Point3 p) => new(p.X, p.Y, p.Z);
 
@@ -167,6 +268,8 @@
         Mc3dSolid? body = null;
         HistoryItem? extrusion = null;
         NativeSketchInitialization385.Created? nativeCreated = null;
+        // Declared outside the try block so the failure report can compare against it.
+        HashSet<ObjectId>? before = null;
         // Callback the factories use to hand over the sketch and profile as soon as they exist. If
         // a later step fails, the diagnostics can still report their ids.
         void CaptureCreated(PlanarSketch value, SketchProfile profile)
@@ -204,7 +307,7 @@
             else NativeSketchValidation385.RequirePlane(spec.NativeGeometry, spec.Plane, "native_geometry");
             // The snapshot is taken before the tracker starts. Everything present now must still
             // exist after creation and after the tracker stops.
-            var before = Inventory(state.Document);
+            before = Inventory(state.Document);
             job.CheckCancellation();
             tracker = new McUndoPoint(false);
             tracker.Start();
@@ -342,6 +445,11 @@
             try { StopTracker(); }
             catch (Exception stop) { stopException = stop; }
             var partial = stopMayBeUncertain || stopException is not null;
+            // Compared only after the tracker is closed, because closing it may change the
+            // document. A failure before native work has nothing to compare.
+            PartialChange? partialChange = partial && before is not null
+                ? ObservePartialChange(state, before, body)
+                : null;
             // Uses the domain code when there is one, CANCELLED for cancellation, and otherwise a
             // generic failure code. The code is returned only when nothing may have been written.
             var code = exception is DomainException d
@@ -364,11 +472,13 @@
                     {
                         observed_native_ids = observedNativeIds.Select(id => id.ToString()).ToArray(),
                         details = (object?)(exception as DomainException)?.Error.details,
-                        exception_type = exception.GetType().Name
+                        exception_type = exception.GetType().Name,
+                        model_space_changes = partialChange
                     },
                     stopException?.GetType().Name)) with
             {
-                warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]
+                warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",
+                    .. PartialWarnings(partialChange)]
             };
         }
     }
@@ -387,7 +497,7 @@
         // Among the newly added ids, keeps only 3D solids whose MultiCAD id maps back to the
         // created body. Exactly one must match.
         var added = after.Except(before).Where(id => tx.GetObject(id, OpenMode.ForRead) is Solid3d &&
-            McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument!.ID) == body.ID).ToArray();
+            RepresentsBody(id, body)).ToArray();
         Need(added.Length == 1, "OBJECT_IDENTITY_MISMATCH", "Cannot resolve one native representation for the created model.");
         var solid = (Solid3d)tx.GetObject(added[0], OpenMode.ForRead);
         ModelFeatureOracle.Read(solid);
